Uploads through the FTP helper report success as soon as the bytes have been handed to the connection. Nothing confirms that the server actually stored the whole file, yet downloads are already checked against the remote size. A truncated or refused upload can therefore still return true. Both upload methods should accept an optional request to confirm, once the transfer is done, that the remote file is exactly as large as the local one. A difference should be reported with its own message and a false result. Existing calls that do not ask for this must behave exactly as today.

The two upload paths end differently from the download path. `Upload` hands the file to `WebClient.UploadFile` and treats any completion without an exception as success. `UploadReq` reads the whole local file into a buffer sized from `fs.Length`, writes it to the request stream, closes that stream and returns `errMsg == null`. `DownloadReq` is stricter. It first sends a SIZE request, copies the stream and sets `OK` only when `fs.Length == fileSize`. Uploads have no matching check.

The gap matters because a finished write on the client side says little about what the server kept. In `UploadReq` the request stream is closed but `GetResponse` is never called. The server's final reply is never read, so a refused or partly stored file still returns true. A quota, a full disk or a dropped data connection after the buffer has been pushed would all go unnoticed.

I want the check to be opt-in. The program's command line calls `UploadReq` with the four strings and `out errMsg` and nothing else. Changing what that call does, or making it slower with an extra SIZE round trip, is not the task. So both `Upload` and `UploadReq` get a trailing optional `bool verifySize = false`. C# allows an optional parameter after an `out` parameter, and `Query` already uses that shape with its timeout defaults. Existing calls compile unchanged and take the old path.

For the check I reuse what `DownloadReq` already does. Its SIZE request lives inline around the first `try`: it creates the request just before it, then inside it sets `GetFileSize`, sets credentials only when a username is given, sets `KeepAlive = false` and reads `ContentLength`. I move that into a small static helper, `GetRemoteSize`, that returns the `long` as reported and lets exceptions propagate. `DownloadReq` then calls it and keeps its `(int)` cast, so its behaviour stays the same. A second helper, `SizeMatches`, compares that value with `new FileInfo(localFilePath).Length` and turns any exception into `false`. An unanswerable SIZE query then simply counts as "not verified".

In `DownloadReq` the refactor also removes one oddity. The code creates `req`, uses it for SIZE, then creates a second request for the download. With the SIZE query inside the helper, the `req` created before the `try` has not been sent yet, so it can take the `DownloadFile` method directly. `WebRequest.Create(ftpFilePath)` still runs outside the `try`, as before. A malformed URL still throws out of the method rather than turning into "FTP Download Request Error !". Inside the `try`, a failing SIZE request still lands in the same catch with the same message.

`UploadReq` needs one more step before verification makes sense. The server only finishes storing the file and sends its closing reply once the response is consumed. Asking for SIZE right after closing the request stream could race against that. So, only when `verifySize` is set, I call `req.GetResponse().Close()` inside the existing transfer `try`. A failure there is reported as "FTP Upload Not Completed !", which fits: the transfer itself did not complete. When the flag is off, no response is read and the path is unchanged. After the `try`, if the flag is set and `SizeMatches` is false, `errMsg` becomes "FTP Upload Size Mismatch !" and the method returns false. That matches the style of the early returns above it.

In `Upload` the `WebClient` call already waits for the whole exchange, so no extra response handling is needed. The verification runs after the `using` block and only when `errMsg` is still null. An upload that already failed keeps its "FTP Upload Error !" message instead of gaining a second SIZE request. The `client.Dispose()` inside the catch stays as it is.

As an example under the present lines, take a 1000-byte local file where the server keeps only 512 bytes. `UploadReq` returns true with `errMsg` null. Under the new lines with `verifySize` true, the SIZE reply is 512, `512 == 1000` is false, and the result is false with "FTP Upload Size Mismatch !". With `verifySize` left at false the result is still true, exactly as today. A zero-byte local file with a zero-byte remote copy compares `0 == 0` and succeeds.

There are edge cases. `ContentLength` can be -1 when the server's reply carries no size, and some servers refuse SIZE outright. In both cases `SizeMatches` reports false and the caller sees a mismatch. I think that is right for an explicit request to verify, because the size could not be confirmed. The comparison uses `long` on both sides, so files above 2 GB verify correctly even though `DownloadReq` keeps its own `int` cast. In `UploadReq` the local length is read again through `FileInfo` rather than taken from the buffer. If the file is changed between upload and check, a mismatch is reported, which is a fair result.

The SIZE request runs on its own connection. It uses `KeepAlive = false` and no connection group, while the upload used group "group" with the default keep-alive. The two requests therefore should not interfere. The credentials rule is the same as everywhere else in the class: they are set only for a non-empty username.

The comments need to follow. The header paragraph says `Upload` and `UploadReq` send a local file to an ftp URL, and I extend it to mention the optional size confirmation. The `UploadReq` summary gains a sentence on reading the response and the mismatch result. The one-line comment above `Upload` also notes the option. The `DownloadReq` summary still reads true: a SIZE request gives the count, and a separate, unsent request fetches the file.

A test should pin down four things: that calls without the flag never issue a SIZE request and return the same results as now; that a matching remote size with the flag returns true and null `errMsg`; that a shorter remote file returns false with "FTP Upload Size Mismatch !"; and that a server rejecting SIZE also yields that message. A test should also check that `DownloadReq` still succeeds and fails as before now that it goes through the shared size helper.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an FTP host answers, then lists, uploads or downloads using the .NET FTP client
  * classes. Query probes the host before sending a directory listing request. Upload and UploadReq
- * send a local file to an ftp URL. DownloadReq asks for the remote size before copying the file
+ * send a local file to an ftp URL and can optionally confirm afterwards that the remote size
+ * equals the local one. DownloadReq asks for the remote size before copying the file
  * down. Each method reports success as a bool plus a short message in errMsg, and no state is
  * shared between calls.
  */
@@ -47,6 +48,39 @@
     }
 
     /// <summary>
+    /// Sends a SIZE request for ftpFilePath and returns the byte count the server reports. The
+    /// request is not kept alive, and any failure is left to the caller to catch.
+    /// </summary>
+    static long GetRemoteSize(string username, string password, string ftpFilePath)
+    {
+        FtpWebRequest req = (FtpWebRequest)WebRequest.Create(ftpFilePath);
+        req.Method = WebRequestMethods.Ftp.GetFileSize;
+        if (!string.IsNullOrEmpty(username))
+        {
+            req.Credentials = new NetworkCredential(username, password);
+        }
+        req.KeepAlive = false;
+        using (WebResponse sizeRes = req.GetResponse())
+            return sizeRes.ContentLength;
+    }
+
+    /// <summary>
+    /// Compares the remote size of ftpFilePath with the length of localFilePath. Any error while
+    /// asking for either size counts as a mismatch.
+    /// </summary>
+    static bool SizeMatches(string username, string password, string localFilePath, string ftpFilePath)
+    {
+        try
+        {
+            return GetRemoteSize(username, password, ftpFilePath) == new FileInfo(localFilePath).Length;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Probing first makes an unreachable host fail within the short timeoutPing rather than
     /// timeoutReq. The listing response is opened and closed at once, so only the ability to list
     /// is tested, and any exception becomes "FTP Query Error !".
@@ -98,8 +132,9 @@
         return (errMsg == null);
     }
 
-    // local file -> ftp file
-    internal static bool Upload(string username, string password, string localFilePath, string ftpFilePath, out string errMsg)
+    // local file -> ftp file; with verifySize the remote size is compared with the local one
+    // after the transfer.
+    internal static bool Upload(string username, string password, string localFilePath, string ftpFilePath, out string errMsg, bool verifySize = false)
     {
         errMsg = null;
 
@@ -123,15 +158,22 @@
             }
         }
 
+        if (errMsg == null && verifySize && !SizeMatches(username, password, localFilePath, ftpFilePath))
+        {
+            errMsg = "FTP Upload Size Mismatch !";
+        }
+
         return (errMsg == null);
     }
 
     /// <summary>
     /// Uploads in binary passive mode under connection group "group". The whole local file is read
     /// into one buffer of its length and then written to the request stream. Setup errors and
-    /// transfer errors produce different messages, and each returns false at once.
-    /// </summary>
-    internal static bool UploadReq(string username, string password, string localFilePath, string ftpFilePath, out string errMsg)
+    /// transfer errors produce different messages, and each returns false at once. With verifySize
+    /// the response is read to finish the transfer and the remote size must then equal the local
+    /// file length, otherwise a size mismatch is reported.
+    /// </summary>
+    internal static bool UploadReq(string username, string password, string localFilePath, string ftpFilePath, out string errMsg, bool verifySize = false)
     {
         errMsg = null;
 
@@ -167,11 +209,24 @@
                     stream.Flush();
                     stream.Close();
                 }
+
+                // The server only confirms the stored file with its response, so the response is
+                // read before the size is asked for.
+                if (verifySize)
+                {
+                    req.GetResponse().Close();
+                }
             }
         }
         catch
         {
             errMsg = "FTP Upload Not Completed !";
+            return false;
+        }
+
+        if (verifySize && !SizeMatches(username, password, localFilePath, ftpFilePath))
+        {
+            errMsg = "FTP Upload Size Mismatch !";
             return false;
         }
 
@@ -194,16 +249,8 @@
 
         try
         {
-            req.Method = WebRequestMethods.Ftp.GetFileSize;
-            if (!string.IsNullOrEmpty(username))
-            {
-                req.Credentials = new NetworkCredential(username, password);
-            }
-            req.KeepAlive = false;
-            using (WebResponse sizeRes = req.GetResponse())
-                fileSize = (int)sizeRes.ContentLength;
-
-            req = (FtpWebRequest)WebRequest.Create(ftpFilePath);
+            fileSize = (int)GetRemoteSize(username, password, ftpFilePath);
+
             req.Method = WebRequestMethods.Ftp.DownloadFile;
             if (!string.IsNullOrEmpty(username))
             {
